The device tester stops reading the moment standard input ends, so replies and broadcasts that arrive after the last line is sent are never printed. Passive monitoring with empty input shows nothing at all. I want an optional fourth argument that keeps printing received messages for that many seconds.

Today the tester reads only inside the loop over standard input. After each line is sent, it drains whatever `RP1210_ReadFormattedMsg` returns and then moves on. Once `Console.ReadLine()` returns null, it disconnects right away. A reply that arrives a few milliseconds after the last line is lost. Running the tester with redirected empty input, just to watch the bus, prints "Connected" and then immediately the not-connected message. The argument check `args.Length != 3` also leaves no room for any setting of this kind.

The simplest fit is an optional fourth argument, a number of seconds to keep listening after input ends. I accept three or four arguments and parse the fourth with `int.TryParse`. If it is not a non-negative integer, I print the usage line and return before any vendor lookup, so no connection is opened for a bad command line. The usage text gains `[LISTEN-SECONDS]`.

After the input loop, I read until a deadline computed from `DateTime.Now`. Each message is printed in the same format as inside the loop, including the J1939 source address at `byMsg[8]` or the J1587 MID at `byMsg[4]`. The read call passes the same arguments as before, which is probably a non-blocking read. For that reason I sleep briefly when nothing is returned instead of spinning. I fully qualify `System.Threading.Thread.Sleep` rather than adding an import for a single call.

With no fourth argument, `iListenSeconds` stays 0 and the deadline is already reached, so three-argument runs behave exactly as today. Four arguments used to fall into the listing branch and now connect. Five or more still list. For example, `DeviceTester vendor 1 J1939 2` with empty input previously printed the vendor list. It now connects, prints traffic for two seconds, and disconnects. `DeviceTester vendor 1 J1939 x` prints the usage line and returns. A test should pin down that a non-numeric or negative fourth argument returns before connecting, and that five arguments still produce the listing.

@@ -25,7 +25,7 @@
                 return;
             }
 
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
                 foreach (VendorAPI vendor in rp1210Api.Vendors)
                 {
@@ -41,7 +41,14 @@
                 }
 
                 Console.WriteLine(UIStrings.message_MUST_SELECT_DEVICE_PROT);
-                Console.WriteLine("DeviceTester VENDOR DEVICE-ID PROTOCOL");
+                Console.WriteLine("DeviceTester VENDOR DEVICE-ID PROTOCOL [LISTEN-SECONDS]");
+                return;
+            }
+
+            int iListenSeconds = 0;
+            if (args.Length == 4 && (!int.TryParse(args[3], out iListenSeconds) || iListenSeconds < 0))
+            {
+                Console.WriteLine("DeviceTester VENDOR DEVICE-ID PROTOCOL [LISTEN-SECONDS]");
                 return;
             }
 
@@ -89,6 +96,20 @@
                 }
             }
 
+            // Once input ends, keep printing what arrives for the requested number of seconds.
+            DateTime dtListenEnd = DateTime.Now.AddSeconds(iListenSeconds);
+            while (DateTime.Now < dtListenEnd)
+            {
+                if (vendorApi.RP1210_ReadFormattedMsg(sClientID, strbMessage, 0, true, true, false, byMsg) > 0)
+                {
+                    Console.WriteLine("{0}  {1}", strbMessage, bJ1939 ? SAs.GetDescription(byMsg[8]) : MIDs.GetDescription(byMsg[4]));
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+
             vendorApi.RP1210_ClientDisconnect(sClientID);
             Console.WriteLine(UIStrings.message_NotConnected);
         }
